With the server on port 80, typing "080" is reported as a pending listening port change, and applying it does not clear the pending state. An entry that means the port already in use should not count as pending; invalid entries still should, so that users are not prompted into a needless restart.

IsListeningPortChangePending compares the raw editor text with the service port turned into a string. Validation, however, goes through int.TryParse, which accepts leading zeros, surrounding spaces and a plus sign. So several spellings are valid for one port, but only the canonical one ever counts as equal. With the service on 80, "080" gives a candidate of 80 and still reads as pending. Once "08080" is applied and the service holds 8080, the text still differs, so the flag stays true with nothing left to change.

I want the comparison to use properCandidateListeningPort, the number the setter has already worked out. Comparing a nullable int with the port also handles invalid text: a null candidate never equals a port, so "abc" or "70000" remains pending, as now. Rewriting the text into canonical form inside the setter would also make the strings match, but it would change what the user is typing under the cursor, so I leave ListeningPort exactly as entered.

The setter needs attention too, because it announces IsListeningPortChangePending before it updates the candidate. If only the comparison changed, a listener reading the property on that notification would see the answer for the previous entry: going from "80" to "81" would still say nothing is pending. I therefore settle the candidate first, then raise the three notifications in their present order, and throw the same ArgumentException last for improper input. The comment about announcing before validation has to follow suit.

A test should read the flag from inside the PropertyChanged handler, not only after the assignment, since that is where a stale candidate would show. With the service on 80, "080" and " 80 " should give false, "81" true, and "0" true along with the exception and a false CanListeningPortChangeProceed. It is also worth pinning that ListeningPort returns "080" unchanged, and that all three notifications arrive before the exception.

@@ -58,35 +58,31 @@
         public string ListeningPort
         {
             get => listeningPort;
-            // The raw text is stored and announced before validation, so an invalid entry still
-            // shows as pending. Examples: "8080" sets the candidate to 8080, while "0", "70000" or
+            // The candidate is settled before anything is announced, because the pending state is
+            // read from it. Examples: "8080" sets the candidate to 8080, while "0", "70000" or
             // "abc" clear it and then throw ArgumentException after the notifications.
             set
             {
                 listeningPort = value;
+                var isProper = int.TryParse(listeningPort, out var port) && port >= 1 && port <= 65535;
+                properCandidateListeningPort = isProper ? port : (int?)null;
+
                 OnPropertyChanged(nameof(ListeningPort));
                 OnPropertyChanged(nameof(IsListeningPortChangePending));
-
-                if (int.TryParse(listeningPort, out var port) && port >= 1 && port <= 65535)
+                OnPropertyChanged(nameof(CanListeningPortChangeProceed));
+
+                if (!isProper)
                 {
-                    properCandidateListeningPort = port;
-                    OnPropertyChanged(nameof(CanListeningPortChangeProceed));
-                }
-                else
-                {
-                    properCandidateListeningPort = null;
-                    OnPropertyChanged(nameof(CanListeningPortChangeProceed));
-
                     throw new ArgumentException("Listening port has to be a number between 1 and 65535.");
                 }
             }
         }
 
         /// <summary>
-        /// Compares text, not numbers. With the service on port 80, typing "080" counts as a
-        /// pending change even though it parses to 80.
-        /// </summary>
-        public bool IsListeningPortChangePending => ListeningPort != apiService.ApiServerPort.ToString();
+        /// Compares numbers, not text. With the service on port 80, typing "080" is not a pending
+        /// change. An invalid entry has no candidate, so it always counts as pending.
+        /// </summary>
+        public bool IsListeningPortChangePending => properCandidateListeningPort != apiService.ApiServerPort;
 
         public bool CanListeningPortChangeProceed => properCandidateListeningPort.HasValue;
 
